The ScrollView tag helper exposes only a few of the widget's behaviour settings: the pager, the content height, the animation duration, the messages and two events. There is no way to tune how a swipe is interpreted, that is, how fast a release must be to bounce back and how fast a swipe must be to move to the next page. Users who need a more or less sensitive swipe, for example on touch screens, must currently drop the tag helper or patch the script by hand. Both values should be settable as attributes on kendo-scrollview. A nonsensical value should be rejected with a clear message.

The tag helper renders a div, fills it with the pages rendered from its scrollview-item children, and builds the initialization script from a settings dictionary. SerializeSettings starts from the base settings and adds enablePager, contentHeight and duration only when they are set, and messages only when ToJson returns a non-empty result. The widget itself knows two more settings that shape how a swipe behaves: bounceVelocity and velocityThreshold. Neither has a property here, so they can never reach the generated script.

If a page author writes bounce-velocity="0.5" on the element today, nothing binds to it. The attribute probably ends up as a plain HTML attribute on the div, which the widget never reads. The script then carries only the settings that do have properties, and the widget uses its own defaults for swipe handling. The only workaround is to reconfigure the widget from separate script after initialization, which defeats the purpose of the tag helper.

I add two nullable double properties, BounceVelocity and VelocityThreshold, next to Duration. Nullable matches how the file treats optional scalars: EnablePager and Duration are nullable, and each is written into the settings only when HasValue is true. That keeps the header comment's promise that settings are added only when set. With the new attributes absent, the script is identical to today's, so existing pages are unaffected. Razor derives the attribute names from the property names, so they appear in markup as bounce-velocity and velocity-threshold. I state those names in the doc comments because users must type them.

In SerializeSettings the two values go in right after duration under the widget's camel-cased names, bounceVelocity and velocityThreshold, following the same guarded pattern as the others. The order of the existing keys, including messages last, does not change.

The new part is validation. Neither value makes sense at zero or below, and NaN or infinity would produce a script the widget cannot use sensibly. Serialization would emit such values silently, and the failure would show up only as strange swipe behaviour in the browser. I reject them on the server with an ArgumentOutOfRangeException. Its parameter name is the attribute name, and its message names the attribute and the element, so the page author sees what to fix.

I put the check at the start of ProcessAsync, before the children are rendered. A misconfiguration then fails before any child work is done. It also fails before the base ProcessAsync writes any HTML, so no half-rendered output results. The existing comment there says the child rendering must complete before the base call. That stays true, because the validation sits ahead of both steps.

One alternative is to validate inside SerializeSettings. That runs later, after the pages have been rendered into the output, and it mixes building the dictionary with checking input. Another alternative is to clamp or silently drop bad values. Dropping would hide the author's mistake and make the markup lie about what the widget does, so I prefer an explicit error.

Validation goes into a small private static helper that takes the nullable value and the attribute name, so both properties share one rule and one message format. Throwing needs ArgumentOutOfRangeException from System, which the file does not import yet, so I add using System. I also extend the header comment with a sentence saying the swipe values are checked first.

I deliberately leave Duration alone. A negative duration is just as meaningless, but rejecting it now would turn markup that renders today into an exception. That is a behaviour change the task does not ask for.

Take an example: bounce-velocity="0.5" velocity-threshold="0.3". Today the settings dictionary holds only whatever the base provides plus any of the four existing options, including messages, that are set, and the swipe values are lost. With the new lines, the validation passes and the dictionary additionally holds bounceVelocity mapped to 0.5 and velocityThreshold mapped to 0.3, serialized into the script next to duration. A second example: velocity-threshold="0". Today this is ignored. With the new lines, ProcessAsync throws an ArgumentOutOfRangeException whose parameter name is velocity-threshold and whose message says it must be a positive number. No child content is rendered in that case.

Edge cases: setting only one of the two values emits only that key, since each is guarded separately. Very small positive values such as 0.001 pass, because the rule is strictly greater than zero and I do not invent an upper bound the widget does not document here. NaN needs the explicit IsNaN test, because any comparison with NaN is false and "value <= 0" alone would let it through. The messages tag helper reaches this tag helper through context.Items and reads Messages. Nothing about that path changes, because the validation touches neither Messages nor context.Items.

Tests should pin down three things. With neither attribute set, the settings contain no bounceVelocity or velocityThreshold key. With valid values, both keys appear with the exact numbers. Zero, a negative value, NaN and positive infinity each raise ArgumentOutOfRangeException naming the offending attribute, and this happens before GetChildContentAsync is awaited. One more check is worth having: when both values are invalid, the bounce-velocity error wins, since it is checked first.

@@ -3,9 +3,11 @@
  * plus an initialization script. ProcessAsync first renders the children into the pages field; the
  * messages child also fills Messages at that point. The base ProcessAsync then calls WriteHtml,
  * which places those pages inside the div, and builds the script from the settings and events,
- * each added only when set.
+ * each added only when set. The swipe tuning values (bounce-velocity and velocity-threshold) are
+ * checked before the children render, so an invalid value fails before any output is written.
  */
 using Kendo.Mvc.UI;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -46,6 +48,20 @@
 
         public int? Duration { get; set; }
 
+        /// <summary>
+        /// The velocity below which a released swipe bounces back to the current page instead of
+        /// continuing. Set with the bounce-velocity attribute; must be a positive number. When not
+        /// set, the widget's own default applies.
+        /// </summary>
+        public double? BounceVelocity { get; set; }
+
+        /// <summary>
+        /// The swipe velocity above which the view moves to the next or previous page. Set with the
+        /// velocity-threshold attribute; must be a positive number. When not set, the widget's own
+        /// default applies.
+        /// </summary>
+        public double? VelocityThreshold { get; set; }
+
         public string OnChange { get; set; }
 
         public string OnRefresh { get; set; }
@@ -54,6 +70,10 @@
         {
             // This must complete before the base call: WriteHtml reads pages, and the messages
             // child must have run before the settings are serialized.
+            // Reject meaningless swipe values before any child content is rendered.
+            ValidatePositive(BounceVelocity, "bounce-velocity");
+            ValidatePositive(VelocityThreshold, "velocity-threshold");
+
             pages = await output.GetChildContentAsync();
             await base.ProcessAsync(context, output);
         }
@@ -115,6 +135,16 @@
                 settings["duration"] = Duration;
             }
 
+            if (BounceVelocity.HasValue)
+            {
+                settings["bounceVelocity"] = BounceVelocity;
+            }
+
+            if (VelocityThreshold.HasValue)
+            {
+                settings["velocityThreshold"] = VelocityThreshold;
+            }
+
             // An empty result from ToJson means no label was set, so "messages" is left out.
             var messages = Messages.ToJson();
             if (messages.Count > 0)
@@ -124,5 +154,23 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Throws when a swipe tuning value is set but is not a finite number greater than zero.
+        /// </summary>
+        private static void ValidatePositive(double? value, string attributeName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            var number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, value,
+                    "The " + attributeName + " attribute of kendo-scrollview must be a positive number.");
+            }
+        }
     }
 }
